MP4, MOV and HEIC files that store their index after the media data are reported as damaged when that index starts before the tail that was read. Long recordings can hit this while intact. Such files should be followed to their real index before being called broken.

When the head yields `mdat` but no index, the only place searched is `coda`, for the name `moov`. That works only while the index is short enough for its name to fall inside the tail. The index grows with the length of the recording, so in a long video the name can sit well before the tail begins. The search then fails, and the loop that reads boxes through the live reader does not help, because its condition requires `moov` to be already true. Control falls through to the point where any other mix of boxes counts as damaged, so a sound file gets the harshest verdict.

The walk already has what it needs: `p` is the start of the next box, and each box read there gives a size and a name. I prefer to let that loop run whenever exactly one of the two pieces is known, which is `moov != mdat`, rather than ask for a larger tail, since any fixed window can be outgrown. The tail search stays first because it needs no extra read, and files it accepts today remain accepted. Inside the loop the name has to be able to set either flag, and `meta` has to count as an index too, otherwise a HEIC with its index after the data would still fail.

Take `mdat` of 400,000,000 bytes at offset 32, `moov` of 300,000 bytes at 400,000,032, a length of 400,300,032 and a tail of 65,536 bytes. The tail starts at 400,234,496, past the name, so today `moov` stays false, the loop is skipped and the file is damaged. With the new condition the box at 400,000,032 is read, its end equals the length and so passes the bound, both flags are true and the file is no longer called damaged. With `moov` first and `mdat` past the head, the loop runs as it does now and stops at the same box.

One other result shifts: with `mdat` seen, no index in the tail, room for another box past the head and no usable reader, the answer becomes "couldn't verify" instead of "damaged". That is the honest one, since nobody has looked at that box. If `mdat` ends the file, `p + 8 <= lunghezza` is false and the verdict stays damaged. Tests should pin the long index, the late `meta`, the missing reader and the file that ends at `mdat`.

@@ -376,14 +376,15 @@
                 p += dim;
             }
             // When mdat was seen but no index box was found in the head, the tail is searched for
-            // moov.
+            // moov. An index longer than the tail starts before it and isn't found here.
             if (!moov && mdat && contenitoreConBoxInCoda(coda, "moov", lunghezza))
             {
                 moov = true;
             }
-            // With moov seen and the next box starting past the head, as in a fast-start file,
-            // the walk goes on through the live reader to find mdat.
-            while (moov && !mdat && p + 8 > testa.Length && p + 8 <= lunghezza && giri++ < 4096)
+            // With only one of the two seen and the next box starting past the head, the walk goes
+            // on through the live reader to find the other: mdat in a fast-start file, the index
+            // in a file that keeps it after the data.
+            while (moov != mdat && p + 8 > testa.Length && p + 8 <= lunghezza && giri++ < 4096)
             {
                 // Each step reads 16 bytes at p so a 64-bit size fits. A missing reader or a short
                 // read gives "couldn't verify" instead of "damaged".
@@ -401,8 +402,16 @@
                 {
                     break;
                 }
-                // mdat is set for the box just read; the loop ends once it is true.
-                mdat = Encoding.ASCII.GetString(box, 4, 4) == "mdat";
+                // The box just read may be the missing one; the loop ends once both are seen.
+                string nome = Encoding.ASCII.GetString(box, 4, 4);
+                if (nome == "moov" || nome == "meta")
+                {
+                    moov = true;
+                }
+                else if (nome == "mdat")
+                {
+                    mdat = true;
+                }
                 p += dim;
             }
             // Any other mix of found boxes counts as damaged.
